Deleting, recalling or saving Galileo settings can throw for an error the instrument was already holding from earlier communication, even though the file operation itself went through. A caller then retries a delete that has already happened, or believes a recall did not take effect. An exception caused by an older error should mean the requested operation was not carried out. Calls with no pending error should behave as they do now.

DeleteSettings, RecallSettings and SaveSettings each write one SETT command and then call Core.CheckStatus(). The comment in DeleteSettings says this reads the instrument error status right after the write, so that a failed delete is reported from this call. That only holds if the status was clean beforehand. An instrument normally keeps an error until someone reads it, so anything left behind by an earlier command, most likely one sent without a status check, probably surfaces at this point as well. The single check after the write cannot tell the two cases apart.

For these three operations the mix-up matters, because each one has an effect by the time the exception appears. Take DeleteSettings("run1") with an older error pending. Today the DEL 'run1' command goes out, the file is deleted, and CheckStatus then throws for the old error. The caller sees a failed delete and retries, and the second attempt probably fails because the file is gone. With the status read before the write as well, the first call throws before DEL is sent and run1 is still there. Provided reading the error also clears it, which I expect but should confirm in Core, the retry then deletes the file normally. RecallSettings("run1") has the same problem: at present the stored settings may already be loaded when the exception says otherwise.

I could swallow the older error and carry on, but that hides a real instrument fault, and these calls already throw in that situation. I prefer to keep throwing and make the meaning clear: an error found before the write stops the operation, and an error found after it belongs to the command just sent. The order of check, write, check is the whole point, so I put it in one private method used by all three operations instead of repeating it and risking that one of them drifts. The command strings stay as they are, including the doubled quotes, so O'Neil still goes out as 'O''Neil'.

A caller can notice two things. With an older error pending, the operation is no longer performed, whereas before it was sent and then reported as failed. There is also one more status check per call, probably one extra short exchange with the instrument when status checking is active, which is acceptable for file operations. The guard on Core.Simulating in RecallSettings still encloses the whole sequence, so a simulated recall still sends nothing. The comment there describes the sequence as ending in a single status check, so it has to be reworded.

A test should use a fake session with a queued error and assert that each of the three methods throws without any SETT command being written. A second case with a clean status should see exactly one command, with its present text, and no exception. A third should have the instrument reject the command itself and check that the exception still comes from the same call.

@@ -82,10 +82,9 @@
                 // A single quote is doubled so the name stays inside the quoted string parameter;
                 // for example, O'Neil becomes O''Neil. A null name gives empty quotes.
                 var escapedFileName = fileName?.Replace("'", "''");
-                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:SETT:DEL '{escapedFileName}'");
-                // Reads the instrument error status right after the write, so a failed delete is
-                // reported from this call.
-                Core.CheckStatus();
+                // A failed delete is reported from this call. If an older error is still pending,
+                // that error is raised instead and the delete is not sent.
+                WriteSettingsCommand($@"SOUR{repCapPath}:BB:GAL:SETT:DEL '{escapedFileName}'");
             }
         }
 
@@ -97,12 +96,11 @@
         {
             if (!Core.Simulating)
             {
-                // Same sequence as deleting: check the model, escape the name, write, then check
-                // status.
+                // Same sequence as deleting: check the model, escape the name, then write with the
+                // status checked before and after.
                 Core.CheckInstrumentModel("SMBV");
                 var escapedFileName = fileName?.Replace("'", "''");
-                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:SETT:LOAD '{escapedFileName}'");
-                Core.CheckStatus();
+                WriteSettingsCommand($@"SOUR{repCapPath}:BB:GAL:SETT:LOAD '{escapedFileName}'");
             }
         }
 
@@ -117,9 +115,22 @@
                 // The STOR command is sent only on a supported model, with the file name escaped.
                 Core.CheckInstrumentModel("SMBV");
                 var escapedFileName = fileName?.Replace("'", "''");
-                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:SETT:STOR '{escapedFileName}'");
-                Core.CheckStatus();
+                WriteSettingsCommand($@"SOUR{repCapPath}:BB:GAL:SETT:STOR '{escapedFileName}'");
             }
+        }
+
+        /// <summary>
+        /// Sends one save file command and raises any error it causes. Not for use in simulation mode.
+        /// </summary>
+        /// <param name="command">Specifies the complete command to send.</param>
+        private void WriteSettingsCommand(string command)
+        {
+            // An error left over from earlier communication is raised here, before the command is
+            // sent, so it cannot be mistaken for a failure of this command.
+            Core.CheckStatus();
+            Core.IO.Write(command);
+            // The status was clean before the write, so an error found now belongs to this command.
+            Core.CheckStatus();
         }
     }
 }
